The profile's equipped-card figures drift from the cards the handler holds. When an nft_set or a stash response changes which cards are on the ship, the "N | 10" text and the equipped ids handed on to the server side are not brought up to date there, and a stashed card still counts in the profile stats. Equipping from the panel leaves the stats behind too. An nft_set shorter than the card list also drops the remaining equipped cards from the totals. Count, ids and stats should always describe the current cards, so players see true numbers and stale ids are never sent.

The handler keeps one card list, and three things on the profile depend on which of those cards are equipped: the "N | 10" text, the space-separated ids that go to TryEquipNFT, and the summed stats. Today each has its own loop, and each loop runs at different moments. That is the root of the trouble: the on states change in several branches, but only some of the derived values are recomputed in each.

NFT_UPDATE is the only response branch that does the full job. It counts the cards with on equal to ACTIVE_SHIP, calls SetEquippedText, which rebuilds _equippedNFTIds, and later calls ChangeNftStatsView. The nft_set branch writes the new on values into the stored cards and goes straight to TryShowNewNFT. The stash branch does the same after marking the matching card ACTIVE_STASH. Neither calls SetEquippedText itself, and the stash branch never touches the stats.

The NFT_SET type check makes this worse. It updates the stats from response.nft_set and then passes _equippedNFTIds to TryEquipNFT, although nothing in that path has explicitly rebuilt the ids from the states just stored. The panel controller may raise its amount event while the panel is rebuilt and so repair the ids by accident; that still has to be checked, but the handler should not depend on it.

A concrete case shows the gap. Take stored cards with ids 4, 7 and 9 and hp 10, 20 and 5, where 4 and 7 are on the ship. The ids are "4 7 ", the text is "2 | 10" and hp is 30. A stash response with nft_id "7" arrives. Under the present lines card 7 becomes ACTIVE_STASH, but the branch itself leaves the ids, the text and the hp of 30 as they were. With the new lines the same response gives "4 ", "1 | 10" and an hp of 10 before the panel is rebuilt.

There is a second, quieter fault in ChangeNftStatsView. It sums the stored cards' stats but reads the equipped state from the array it is given, and its condition requires that array's Length to be greater than the index. If all three cards above are on the ship and an NFT_SET carries two entries, the first off and the second on, the third card keeps its on state in the stored list yet is skipped in the sum. The hp comes out as 20. Reading the state from the stored list, after the entries are applied, gives 25, the ids "7 9 " and "2 | 10".

I want a single definition of what the equipped cards add up to, so I gather amount, ids, stats and power in one small private type, EquippedNFTTotals, built from a card array. It makes one pass and skips every card whose on is not ACTIVE_SHIP. The id format stays exactly as it is, each id followed by a space in list order, because TryEquipNFT receives that string and probably compares it or sends it on. Power still comes from PowerCalculator over the summed stats with the same argument order and the same cast to int.

SetEquippedText then becomes the one place where the derived values are published. It builds totals from the stored cards, stores the ids, passes the stats to the profile and writes the text. I keep its int parameter because it is subscribed to OnEquipedAmountChange, and the amount the controller reports should still be the amount displayed. A thin RefreshEquippedNFT counts the stored cards and calls it, for the branches where a response rather than the controller changes the states.

Routing the stats through SetEquippedText also covers the player equipping a card on the panel. That event already rebuilds the ids from the stored on states, so the stats now rest on the same assumption and no new one. The text reacts immediately today while the stats do not; after this they move together. If the server later disagrees, its nft_set writes the stored states again and the same refresh corrects all three values.

The smallest alternative is to add a SetEquippedText call and a ChangeNftStatsView call to the two incomplete branches. I decide against it because it keeps four separate ACTIVE_SHIP loops alive and leaves the odd two-array sum in place, so the next branch that changes a state can forget one of them again. Matching nft_set entries to cards by id would be a different question; entries are applied by position now, and whether the server fills the ids there would have to be checked. I leave the position rule alone.

Order matters in a few places. In each branch the refresh runs after the on states are written and before TryShowNewNFT, so an amount the controller reports during the rebuild still has the last word on the text, as it does now. In the NFT_UPDATE branch the refresh stays ahead of TryEquipNFT, which needs the new ids. The stats there are published slightly earlier than before, ahead of the panel rebuild rather than after it, with the same sums from the same cards.

I do not add any TryEquipNFT call. The stash branch does not hand over ids today and still does not; it only makes sure that whichever call comes next carries the right ones. The NFT_SET branch keeps its call, and by then the entries have been applied and counted, so separate stats work there is unnecessary. An NFT_SET response without an nft_set array no longer reaches a stats loop that reads the missing array's Length.

The equip-best action keeps counting the array EquipBestNFT returns, and passes that amount to SetEquippedText as before. The ids there already come from the stored cards rather than the returned array, so the stats follow the ids. If the controller returned copies without changing the stored cards, the ids would already be wrong today, so I treat in-place changes as the existing contract.

The cost is negligible. A refresh walks the list twice, once for the amount and once for ids and stats, which is small next to creating the panel pages. Callers are unaffected: the program builds this handler through its constructor and holds it as an IResponsesHandler, and neither the constructor nor SolveResponses changes its signature. ChangeNftStatsView is private, so its parameter can become the totals.

A test should pin the stash case with "4 ", "1 | 10" and the reduced stats, and a stash id that matches no card, which must leave all three values alone. It should also cover a two-entry nft_set over three cards, an nft_set arriving on a response of another type, and an amount event after a card's on state changes. An empty card list is worth one assertion too: zero amount, an empty id string, and stat sums of zero passed to the power calculation.

@@ -4,8 +4,10 @@
  * blocks equipping by zone. SolveResponses walks each request's responses in order. The first
  * STATE response creates the tip changer and profile wiring, and only after it do tips and
  * interaction switching run. NFT_UPDATE replaces the cards and starts image loads, and nft_set and
- * stash fields patch the stored cards' on states before the panel is rebuilt. _equippedNFTIds is
- * recomputed in SetEquippedText and handed to the panel controller's TryEquipNFT.
+ * stash fields patch the stored cards' on states before the panel is rebuilt. Every such change
+ * goes through SetEquippedText, which recomputes the equipped count text, _equippedNFTIds and the
+ * profile stats from the stored cards. _equippedNFTIds is handed to the panel controller's
+ * TryEquipNFT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,22 +111,14 @@
                         _nFTPanelController.ClearCards();
 
                         _imageLink = response.nft.img_path;
-                        int equippedNFTAmount = 0;
-
-                        for (int j = 0; j < _nFTCardsModel.cards.Length; j++)
-                        {
-                            equippedNFTAmount += _nFTCardsModel.cards[j].on == NFTConstants.ACTIVE_SHIP ? 1 : 0;
-                        }
-
                         _resourcesStorageProvider.GetResourcesStorage.NFTLevels = response.nft.levels;
-                        // SetEquippedText also rebuilds _equippedNFTIds from the new cards, so it
+                        // RefreshEquippedNFT rebuilds _equippedNFTIds from the new cards, so it
                         // must run before TryEquipNFT reads them.
-                        SetEquippedText(equippedNFTAmount);
+                        RefreshEquippedNFT();
                         _nFTPanelController.TryEquipNFT(_equippedNFTIds);
                         // The callback TryShowNewNFT runs reads _setTipChanger, which exists only
                         // after the first STATE response.
                         TryShowNewNFT(_zone, response.nft.cards);
-                        ChangeNftStatsView(response.nft.cards);
                         // Each downloaded image raises _onImageDownload, which sets the card images.
                         foreach (NFTCardModel card in response.nft.cards)
                             _webSpritesLoader.LoadSpritesToResources(_nFTSpritesResources, card.id.ToString(), card.img,
@@ -139,6 +133,9 @@
                         {
                             _nFTCardsModel.cards[j].on = requestModel.responses[i].nft_set[j].on;
                         }
+                        // Stored cards past the end of a shorter nft_set keep their state and are
+                        // still counted.
+                        RefreshEquippedNFT();
                         TryShowNewNFT(_zone, _nFTCardsModel.cards);
                     }
 
@@ -153,12 +150,15 @@
                                 _nFTCardsModel.cards[j].on = NFTConstants.ACTIVE_STASH;
                             }
                         }
+                        // A stashed card no longer counts as equipped.
+                        RefreshEquippedNFT();
                         TryShowNewNFT(_zone, _nFTCardsModel.cards);
                     }
 
                     if (response.type == "NFT_SET")
                     {
-                        ChangeNftStatsView(response.nft_set);
+                        // The nft_set entries are already applied to the stored cards above, so
+                        // the ids and the stats match them here.
                         _nFTPanelController.TryEquipNFT(_equippedNFTIds);
                     }
 
@@ -172,34 +172,11 @@
         }
 
         /// <summary>
-        /// Sums stats from the stored cards, but takes each card's equipped state from the passed
-        /// array at the same index; stored cards past the array's end are skipped. Power comes from
-        /// PowerCalculator over the summed stats, cast to int.
-        /// </summary>
-        private void ChangeNftStatsView(NFTCardModel[] nFTCardsModel)
-        {
-            NFTCardsModel nFTCardsModelEquiped = _nFTCardsModel;
-            int hp = 0;
-            int def = 0;
-            int power = 0;
-            int spd = 0;
-            int man = 0;
-            int atk = 0;
-            int acc = 0;
-            for (int i = 0; i < nFTCardsModelEquiped.cards.Length; i++)
-            {
-                if (nFTCardsModel.Length > i && nFTCardsModel[i].on == NFTConstants.ACTIVE_SHIP)
-                {
-                    hp += nFTCardsModelEquiped.cards[i].stats.hp;
-                    def += nFTCardsModelEquiped.cards[i].stats.def;
-                    spd += nFTCardsModelEquiped.cards[i].stats.spd;
-                    man += nFTCardsModelEquiped.cards[i].stats.man;
-                    atk += nFTCardsModelEquiped.cards[i].stats.atk;
-                    acc += nFTCardsModelEquiped.cards[i].stats.acc;
-                }
-            }
-            power += (int)PowerCalculator.GetPower(hp, def, atk, acc, man, spd);
-            _changeProfile.ChangeNFTStats(hp, def, power, spd, man, atk, acc);
+        /// Shows the equipped cards' summed stats and power on the profile.
+        /// </summary>
+        private void ChangeNftStatsView(EquippedNFTTotals totals)
+        {
+            _changeProfile.ChangeNFTStats(totals.Hp, totals.Def, totals.Power, totals.Spd, totals.Man, totals.Atk, totals.Acc);
         }
 
         /// <summary>
@@ -212,19 +189,12 @@
                 _setTipChanger.TryShowTip(zone, cardModels);
                 // The same action is bound to the tip's equip button and the panel's EquipBestNFT
                 // button. It counts the cards EquipBestNFT returns as ACTIVE_SHIP and refreshes
-                // the equipped text and ids.
+                // the equipped text, ids and stats.
                 System.Action equipBestNFT = () =>
                 {
-                    NFTCardsModel nFTCard = new NFTCardsModel();
-                    nFTCard.cards = _nFTPanelController.EquipBestNFT(cardModels);
-                    int equippedNFT = 0;
-
-                    for (int j = 0; j < nFTCard.cards.Length; j++)
-                    {
-                        equippedNFT += nFTCard.cards[j].on == NFTConstants.ACTIVE_SHIP ? 1 : 0;
-                    }
-
-                    SetEquippedText(equippedNFT);
+                    NFTCardModel[] bestCards = _nFTPanelController.EquipBestNFT(cardModels);
+
+                    SetEquippedText(new EquippedNFTTotals(bestCards).Amount);
 
                     _nFTPanelController.TryEquipNFT(_equippedNFTIds);
                 };
@@ -248,6 +218,7 @@
                 _nFTPanelController.TryEquipNFT(_equippedNFTIds);
                 _playerProfileView.NFTPanelView.NFTStatsPanel.gameObject.SetActive(false);
             };
+            // Equipping on the panel moves the count text, the ids and the profile stats together.
             _nFTPanelController.OnEquipedAmountChange += SetEquippedText;
         }
 
@@ -293,9 +264,24 @@
             _playerProfileView.NFTPanelView.BlockNFTTextObject.SetActive(!active);
         }
 
+        /// <summary>
+        /// Recounts the stored cards and publishes the result. Call it after a response has
+        /// changed the cards or their on states.
+        /// </summary>
+        private void RefreshEquippedNFT()
+        {
+            SetEquippedText(new EquippedNFTTotals(_nFTCardsModel.cards).Amount);
+        }
+
+        /// <summary>
+        /// Shows the given amount on the equipped-count texts. The equipped ids and the profile
+        /// stats are always rebuilt from the stored cards.
+        /// </summary>
         private void SetEquippedText(int equippedNft)
         {
-            _equippedNFTIds = GetEquippedNFTId();
+            EquippedNFTTotals totals = new EquippedNFTTotals(_nFTCardsModel.cards);
+            _equippedNFTIds = totals.Ids;
+            ChangeNftStatsView(totals);
 
             for (int j = 0; j < _playerProfileView.NFTPanelView.NftEquipedText.Length; j++)
             {
@@ -303,19 +289,6 @@
                 _playerProfileView.NFTPanelView.NftEquipedText[j].text = equippedNft + " | 10";
             }
 
-        }
-
-        /// <summary>
-        /// Example: with cards 4 and 7 marked ACTIVE_SHIP the result is "4 7 ".
-        /// </summary>
-        private string GetEquippedNFTId()
-        {
-            string result = "";
-            for (int i = 0; i < _nFTCardsModel.cards.Length; i++)
-            {
-                result += _nFTCardsModel.cards[i].on == NFTConstants.ACTIVE_SHIP ? _nFTCardsModel.cards[i].id + " " : "";
-            }
-            return result;
         }
 
         public async void SetUpNFTView(NFTCardModel[] allCards, System.Action onSetUpEndAction = null)
@@ -366,5 +339,55 @@
             nftPanelSetUpper.SetSwipeButton(nFTPanelView.SwipeLeftButton, pagesAmount, false);
         }
 
+        /// <summary>
+        /// What the cards marked ACTIVE_SHIP in one list add up to: their amount, ids and stats.
+        /// It is a snapshot and does not follow later changes of the cards.
+        /// </summary>
+        private class EquippedNFTTotals
+        {
+            public int Amount { get; private set; }
+
+            /// <summary>
+            /// Ids in list order, each followed by a space. Example: with cards 4 and 7 marked
+            /// ACTIVE_SHIP the result is "4 7 ".
+            /// </summary>
+            public string Ids { get; private set; } = "";
+
+            public int Hp { get; private set; }
+            public int Def { get; private set; }
+            public int Spd { get; private set; }
+            public int Man { get; private set; }
+            public int Atk { get; private set; }
+            public int Acc { get; private set; }
+
+            /// <summary>
+            /// Comes from PowerCalculator over the summed stats, cast to int.
+            /// </summary>
+            public int Power { get; private set; }
+
+            public EquippedNFTTotals(NFTCardModel[] cards)
+            {
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    if (cards[i].on != NFTConstants.ACTIVE_SHIP)
+                    {
+                        continue;
+                    }
+
+                    Amount++;
+                    Ids += cards[i].id + " ";
+
+                    Hp += cards[i].stats.hp;
+                    Def += cards[i].stats.def;
+                    Spd += cards[i].stats.spd;
+                    Man += cards[i].stats.man;
+                    Atk += cards[i].stats.atk;
+                    Acc += cards[i].stats.acc;
+                }
+
+                Power = (int)PowerCalculator.GetPower(Hp, Def, Atk, Acc, Man, Spd);
+            }
+        }
+
     }
 }
